The alliance member list arrives ordered only by the regular member sort, so in a large alliance players have to hunt for their own entry. Please make the local player's entry come first in the list delivered after a successful member request, with everyone else following in the regular order. Replies that hold no entry for the local player should come through ordered as they are today.

On a successful reply the command stores the member count, builds the VOs, sorts them with AllianceService.SortMembers and assigns the result to confirmVo.AllianceMembers. Nothing after the sort looks at who the local player is, even though the entries already carry that information through IsPlayerMember. The local player's row therefore lands wherever the regular comparison puts it, and whoever shows the list has to search for it.

I want to keep the existing sort exactly as it is and move one entry afterwards. The other obvious route is to make SortMembers itself favour the local player, but that comparison belongs to the alliance service and is probably useful to other code that wants the plain order. Wrapping it in a second comparison here would also work, yet it would test the flag on every comparison just to relocate a single element. A move after the sort is easier to read, and it plainly leaves the relative order of the remaining members alone, because RemoveAt followed by Insert only shifts the ones that stood ahead of the local player by one place.

Take a reply whose members sort to Anna, Bert, Cleo, Dora, where Cleo is the local player. Today the confirm VO receives Anna, Bert, Cleo, Dora. With the move, the search finds index 2, Cleo is taken out and put back at index 0, and the VO receives Cleo, Anna, Bert, Dora. If none of the four is marked as the local player, FindIndex gives -1, the method returns at once, and the VO receives Anna, Bert, Cleo, Dora just as it does now.

The same early return covers the local player already standing at index 0, and an empty list, where the search also gives -1. The list keeps its length in every case, so it still agrees with AllianceMemberCount whenever it did before; that count is taken from message.Members and is not touched. The header comment says the sorted list is handed over as it is, which would no longer be the whole truth, so it has to mention the local player's place as well. GetAllianceMembersSignal is bound to this command, so everything that requests members through that signal gets the new order. It still has to be checked that no receiver of the confirm VO reads an entry's position as a standing within the alliance; one that does should derive it from the member's own values instead.

A test should pin down the local player in the middle and at the end of the sorted order, with the others asserted in full sequence rather than only the first element. It should also cover the local player already in front, a reply without the local player, and an empty list, each of which must leave the sorted result unchanged.

@@ -2,9 +2,9 @@
  * Requests the member list of the player's current alliance and turns the reply into
  * AllianceMemberVO entries for the confirm VO. ServerCommand and ServerRequestParams supply the
  * command type and a request keyed by AllianceService.AllianceId. OnSuccessfulResponse stores the
- * member count on AllianceService, builds the VOs, sorts them with AllianceService.SortMembers and
- * hands the sorted list over. The own player from GameEntityService decides which entry is marked
- * as the local player.
+ * member count on AllianceService, builds the VOs, sorts them with AllianceService.SortMembers,
+ * moves the local player's entry to the top and hands the list over. The own player from
+ * GameEntityService decides which entry is marked as the local player.
  */
 using System.Collections.Generic;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
@@ -52,8 +52,29 @@
 			List<AllianceMemberVO> members = CreateMemberVos(message.Members);
 			// Sort the members of the alliance before we sync them with your client.
 			members.Sort(AllianceService.SortMembers);
+			// The local player should not have to search for his own entry.
+			MoveOwnMemberToTop(members);
 
 			confirmVo.AllianceMembers = members;
+        }
+
+        /// <summary>
+        /// Moves the entry marked as the local player to the first position. All other members keep
+        /// their relative order. For example, A, B, Own, C becomes Own, A, B, C.
+        /// </summary>
+        private static void MoveOwnMemberToTop(List<AllianceMemberVO> members)
+        {
+			int ownIndex = members.FindIndex(member => member.IsPlayerMember);
+
+			// -1 means there is no own entry in the list, 0 means it is already on top.
+			if (ownIndex <= 0)
+			{
+				return;
+			}
+
+			AllianceMemberVO ownMember = members[ownIndex];
+			members.RemoveAt(ownIndex);
+			members.Insert(0, ownMember);
         }
 
         /// <summary>
